Classifying a file object of a TORDAVEX or NMX controller is clumsy today. Anyone who wants to know what a file instance holds has to try the net-sensor, Control-BASIC, input-table and Control-BASIC-table checks one after another. Going from a Control-BASIC file back to the program whose code it carries is not possible at all, even though the library can already map a program to its file. Please provide one call that says which kind of proprietary file an instance is, and the reverse of the program-to-file mapping. Both should follow exactly the rules the existing checks apply.

The knowledge base answers questions about proprietary files one predicate at a time. IsNetSensorFile, IsControlBASICFile, IsInputTableFile and IsControlBASICTableFile each call isFile with a hard-coded inclusive range: 13 to 13, 101 to 120, 121 to 125 and 126 to 130. isFile converts the instance, then asks isTordavex whether the vendor is 28 or 1020. GetProgramsCBFileInstance maps the other way with its own literals. It returns 100 plus the program instance for programs 1 to 20, and UInt32.MaxValue otherwise.

There are two gaps. The first is that nothing classifies a file in one step. The serialization code probably runs the four predicates as an if/else-if chain, converting the instance and testing the vendor up to four times, just to learn which branch applies. A caller that only wants a label for a file has to rebuild that chain itself.

The second gap is that the program-to-file direction exists but its reverse does not. If a caller holds file 107 and wants the program object it belongs to, it has to repeat the arithmetic "minus 100" and the range check. That duplicates knowledge that already sits in two places in this class, and it can drift from them.

The ranges themselves are the root of the awkwardness. They appear as bare numbers in four predicate calls and again, implicitly, in GetProgramsCBFileInstance as the 100 offset and the bound 20. Adding a classifier and a reverse mapping with fresh literals would spread them to two more places. So I want the ranges named once as private constants, and every answer built from those constants. These answers are the single predicates, the new classifier, the program-to-file mapping and its reverse. The constants are private, so nothing outside the class depends on them.

For the classifier I return an enum rather than a string or an int. The caller branches on the result, and an enum makes that a switch with named cases. It needs a None value for anything that is not a proprietary file, including every instance of another vendor. I nest the enum in the static partial class so it lives beside the methods that produce it. Callers must name it to use the result, so it is public. Its members mirror the four existing predicates: NetSensor, ControlBASIC, InputTable and ControlBASICTable.

I considered writing the classifier as a chain over the four public predicates. That reproduces the repeated conversions I am trying to avoid. Instead, GetProprietaryFileKind converts the instance once and tests the vendor once, then compares against the constants in ascending order. The ranges do not overlap, so the order does not change any answer. It keeps the same signature shape as IsNetSensorFile, with object arguments for vendor, model name, firmware revision and instance. That way callers holding boxed values can use it just as they use the object-typed predicates.

Exception behaviour has to match the predicates exactly, or the classifier would not be a faithful replacement. isFile converts the instance before calling isTordavex, so an instance that cannot convert throws even for a foreign vendor. A null vendor converts to 0 and simply fails the vendor test. A negative vendor throws in Convert.ToUInt32. I keep that order in the classifier: convert the instance first, then call isTordavex, then return None if it fails. A null vendor with a good instance therefore gives None, and an unconvertible instance throws regardless of vendor, just as each predicate does today.

The reverse mapping takes typed arguments like GetProgramsCBFileInstance, since the two are meant to be used as a pair. It defers to IsControlBASICFile for the decision, so the range and the vendor test cannot diverge from what that predicate accepts. When the file qualifies, it returns the instance minus the quantity FIRST_CB_FILE minus one, which is 100. Otherwise it returns UInt32.MaxValue, matching the sentinel its counterpart uses for "no such thing". The subtraction cannot underflow, because the predicate has already guaranteed the instance is at least 101.

GetProgramsCBFileInstance is rewritten in terms of the same constants. The upper bound becomes LAST_CB_FILE minus FIRST_CB_FILE plus one, and the offset becomes FIRST_CB_FILE minus one. Both are constant uint expressions that evaluate to 20 and 100, so the behaviour is identical. Program 7 still gives 107, and program 0 or 21 still gives UInt32.MaxValue. The program instance is at most 20 whenever the sum is taken, so there is no overflow.

Here are two worked examples. Take vendor 28 and file instance 107. Today IsControlBASICFile answers true, and no call returns the program. With the new lines, GetProprietaryFileKind answers ControlBASIC and GetCBFilesProgramInstance answers 7. Feeding 7 into GetProgramsCBFileInstance gives back 107. Now take vendor 1020 and instance 123. Today a caller would get false from the first two predicates and true from IsInputTableFile. The classifier answers InputTable in one call, and the reverse mapping answers UInt32.MaxValue because 123 is outside 101 to 120. For vendor 5 and instance 13, the classifier answers None, as IsNetSensorFile answers false.

The four existing predicates keep their names, signatures and results. Only their literal bounds become the named constants, and the single-value range for the net sensor uses NET_SENSOR_FILE for both bounds. IsControlBASICFile still boxes its typed arguments into isFile. Every existing call site compiles unchanged and gets the same answers. I also mend the header comment, which says each file check adds a range through isFile, so that it explains the ranges are now held once and shared by the classifier and both mappings.

I am leaving the schedule limits, GetDefaultTableValues and GetAllPossibleObjectProperties alone. They have nothing to do with file identity, and touching them would mix purposes.

A test should pin the boundaries of every range through the classifier. That means 12, 13 and 14; 100, 101, 120 and 121; 125 and 126; 130 and 131. For each of these the classifier must agree with the matching predicate. It should check vendors 28 and 1020 against a foreign vendor and a null vendor. It should confirm that an unconvertible instance throws even when the vendor is foreign, the same way the predicates do. For the mappings, a round trip over programs 1 to 20 through GetProgramsCBFileInstance and back through GetCBFilesProgramInstance must return each program. Files 100 and 121 must give UInt32.MaxValue, as must any file of a foreign vendor.

@@ -1,7 +1,9 @@
 /*
  * Answers, from the vendor identifier alone, which file instances of a device hold its proprietary
  * data and what schedule limits it has. Every vendor check goes through isTordavex, and each file
- * check adds an inclusive instance range through isFile. Model name and firmware revision are
+ * check tests an inclusive instance range through isFile. The ranges are kept once as constants,
+ * so the single predicates, GetProprietaryFileKind and the mapping between programs and their
+ * Control-BASIC files in both directions all agree. Model name and firmware revision are
  * taken as arguments but never read. The schedule limits and the default table values are the same
  * for any device. GetAllPossibleObjectProperties fills a new dictionary through add, with each
  * entry read-only and valid.
@@ -22,6 +24,28 @@
         private const uint TORDAVEX_VENDOR_ID = 28;
         private const uint NMX_VENDOR_ID = 1020;
 
+        // Inclusive instance ranges of the proprietary files; the net sensor range has a single value.
+        private const uint NET_SENSOR_FILE = 13;
+        private const uint FIRST_CB_FILE = 101;
+        private const uint LAST_CB_FILE = 120;
+        private const uint FIRST_INPUT_TABLE_FILE = 121;
+        private const uint LAST_INPUT_TABLE_FILE = 125;
+        private const uint FIRST_CB_TABLE_FILE = 126;
+        private const uint LAST_CB_TABLE_FILE = 130;
+
+        /// <summary>
+        /// The kind of proprietary data a file object of a TORDAVEX controller holds.
+        /// </summary>
+        public enum ProprietaryFileKind
+        {
+            /// <summary>Not a proprietary file, or not a TORDAVEX or NMX device.</summary>
+            None,
+            NetSensor,
+            ControlBASIC,
+            InputTable,
+            ControlBASICTable
+        }
+
         /// <summary>
         /// Convert.ToUInt32 turns a null vendor into 0, so null counts as no TORDAVEX vendor. A
         /// negative number or a type that cannot convert throws instead.
@@ -46,24 +70,55 @@
         public static bool IsNetSensorFile(object vendorID, object modelName, object firmwareRevision, object fileInstance)
         {
             // The range has a single value, so only instance 13 passes.
-            return isFile(vendorID, fileInstance, 13, 13);
+            return isFile(vendorID, fileInstance, NET_SENSOR_FILE, NET_SENSOR_FILE);
         }
 
         public static bool IsControlBASICFile(uint vendorID, string modelName, string firmwareRevision, uint fileInstance)
         {
             // Unlike its siblings this takes typed arguments; they are boxed into isFile's object
             // parameters and converted back there.
-            return isFile(vendorID, fileInstance, 101, 120);
+            return isFile(vendorID, fileInstance, FIRST_CB_FILE, LAST_CB_FILE);
         }
 
         public static bool IsInputTableFile(object vendorID, object modelName, object firmwareRevision, object fileInstance)
         {
-            return isFile(vendorID, fileInstance, 121, 125);
+            return isFile(vendorID, fileInstance, FIRST_INPUT_TABLE_FILE, LAST_INPUT_TABLE_FILE);
         }
 
         public static bool IsControlBASICTableFile(object vendorID, object modelName, object firmwareRevision, object fileInstance)
         {
-            return isFile(vendorID, fileInstance, 126, 130);
+            return isFile(vendorID, fileInstance, FIRST_CB_TABLE_FILE, LAST_CB_TABLE_FILE);
+        }
+
+        /// <summary>
+        /// Classifies a file instance in one call; it answers what the four predicates above answer.
+        /// Like them it converts the instance before testing the vendor, so an instance that cannot
+        /// convert throws even for other vendors, and a null vendor gives None.
+        /// </summary>
+        public static ProprietaryFileKind GetProprietaryFileKind(object vendorID, object modelName, object firmwareRevision, object fileInstance)
+        {
+            uint instance = Convert.ToUInt32(fileInstance);
+            if (!isTordavex(vendorID))
+            {
+                return ProprietaryFileKind.None;
+            }
+            if (instance == NET_SENSOR_FILE)
+            {
+                return ProprietaryFileKind.NetSensor;
+            }
+            if (instance >= FIRST_CB_FILE && instance <= LAST_CB_FILE)
+            {
+                return ProprietaryFileKind.ControlBASIC;
+            }
+            if (instance >= FIRST_INPUT_TABLE_FILE && instance <= LAST_INPUT_TABLE_FILE)
+            {
+                return ProprietaryFileKind.InputTable;
+            }
+            if (instance >= FIRST_CB_TABLE_FILE && instance <= LAST_CB_TABLE_FILE)
+            {
+                return ProprietaryFileKind.ControlBASICTable;
+            }
+            return ProprietaryFileKind.None;
         }
 
         /// <summary>
@@ -73,7 +128,22 @@
         {
             // Programs 1 to 20 map to files 101 to 120, the range IsControlBASICFile accepts;
             // program 7, for example, gives 107. Program 0 or 21 gives UInt32.MaxValue.
-            return isTordavex(vendorID) && programInstance >= 1 && programInstance <= 20 ? 100 + programInstance : UInt32.MaxValue;
+            return isTordavex(vendorID) && programInstance >= 1 && programInstance <= LAST_CB_FILE - FIRST_CB_FILE + 1
+                ? FIRST_CB_FILE - 1 + programInstance
+                : UInt32.MaxValue;
+        }
+
+        /// <summary>
+        /// The program object whose code a Control-BASIC file holds, the reverse of GetProgramsCBFileInstance;
+        /// UInt32.MaxValue when the file is no Control-BASIC file of a TORDAVEX device.
+        /// </summary>
+        public static uint GetCBFilesProgramInstance(uint vendorID, string modelName, string firmwareRevision, uint fileInstance)
+        {
+            // File 107 gives program 7; file 100 or 121 gives UInt32.MaxValue. IsControlBASICFile
+            // guarantees the instance is at least 101, so the subtraction cannot underflow.
+            return IsControlBASICFile(vendorID, modelName, firmwareRevision, fileInstance)
+                ? fileInstance - (FIRST_CB_FILE - 1)
+                : UInt32.MaxValue;
         }
 
         /// <summary>
